The add-in tests spell out the on-disk layout of an add-in by hand wherever they touch it. The path rule, with folder and file sharing the add-in's name, appears in the build helper, in the discovery test, in the options file checks and where a test opens a dll. The options XML is also written out twice. A change to the layout or the format means finding every copy, and a missed one could leave a test checking the wrong file. State each rule once, and keep every test's files, values and assertions exactly as they are.

The tests work on a small convention: an add-in called Foo lives in a folder Foo under root, with Foo.dll and optionally Foo.config.xml inside it. AddIn builds that layout, but it isn't the only place that knows it. The discovery test writes Bar.config.xml through its own Path.Combine, the disconnect test composes the paths for Foo and Qux again before parsing them, and the direct loading test rebuilds the dll path to hold the file open. The name appears twice in each of those paths, so each is also a small chance for a typo.

The options file content has the same problem. AddIn concatenates the XML around its loadBehavior argument, while the discovery test has the whole document as a literal with 1 in the middle. If the format ever changes and only AddIn follows, Bar gets a stale file. That wouldn't show, because Bar is expected to be left out of the list for lacking a dll, and a config in the wrong shape would leave that expectation met. The case would quietly stop testing what its comment says.

I want one method that turns a name and an extension into a path, and a thin one on top of it for the options file, since both writing and reading need that suffix. On those sit one method that writes the options file and one that returns the saved LoadBehavior text. AddIn then creates the folder, compiles to the dll path and writes the config only when a value is given, which is what it does today. The remark that folder and dll share a name belongs with the path rule, so it moves there and speaks of the files in general.

Another way would be to let AddIn cover Bar too, for instance by accepting a null source and skipping the compile. I don't like that: AddIn is documented as building a dll, and a null meaning "no dll" would hide the one fact that matters in the Bar case. Keeping the explicit CreateDirectory call in the test, followed by a call that writes just the config, shows that there is a folder and an options file and nothing else. It also means the writing method can rely on the folder being there, which its comment should state.

The values have to come out identical. For Bar with "1", the present literal puts a LoadBehavior element containing 1 inside the root element, at root/Bar/Bar.config.xml. Under the new lines the same prefix, the "1" and the same suffix are concatenated, giving the same string at the same path. For Baz the argument is "abc", and it must reach the file untouched, because that case depends on a value that isn't a number. So the writing method takes a string and doesn't parse or check it.

On the reading side, the disconnect test loads root/Qux/Qux.config.xml and takes the Value of the LoadBehavior element, expecting "1"; for Foo it expects "0". The new method loads the same path and returns the same Value, and the comparison stays in the test with the expected text visible. I keep the result as a string instead of converting it to an int, since a conversion would accept text such as " 1" that the present assertion rejects. If Disconnect wrote no file for Qux, XDocument.Load would still throw and the test would still fail.

For the dll, AddIn combines root and name first and then adds the file name, while the loading test combines all three parts in one call. Both give root/name/name.dll, so one method can serve both. This matters a little more there than elsewhere: the test is only meaningful if the file held open is the very one the loader picks up, and sharing the path rule with the code that compiled it ties the two together.

No new test is needed, because the behaviour under test doesn't move and the existing assertions already exercise every new method. The cases to watch when running the suite are the discovery, disconnect and direct loading ones. The new methods have to be instance members, since root is created per test instance; Compile can stay static because it receives a finished path. They can be private, so nothing outside the class is affected, and no new using directive is required.

@@ -53,15 +53,37 @@
         // Builds <root>/<name>/<name>.dll, and <name>.config.xml when a LoadBehavior is given.
         private void AddIn(string name, string source, string loadBehavior = null, params string[] references)
         {
-            // The folder and the dll share the add-in's name, which is the layout discovery
-            // expects.
-            var dir = Path.Combine(root, name);
-            Directory.CreateDirectory(dir);
-            Compile(Path.Combine(dir, name + ".dll"), source, references);
+            Directory.CreateDirectory(Path.Combine(root, name));
+            Compile(AddInFile(name, ".dll"), source, references);
             if (loadBehavior != null)
             {
-                File.WriteAllText(Path.Combine(dir, name + ".config.xml"), "<WelnoRexAddIn><LoadBehavior>" + loadBehavior + "</LoadBehavior></WelnoRexAddIn>");
+                WriteConfig(name, loadBehavior);
             }
+        }
+
+        // <root>/<name>/<name><extension>: the folder and the files in it share the add-in's name,
+        // which is the layout discovery expects.
+        private string AddInFile(string name, string extension)
+        {
+            return Path.Combine(root, name, name + extension);
+        }
+
+        private string ConfigFile(string name)
+        {
+            return AddInFile(name, ".config.xml");
+        }
+
+        // Writes the options file into the add-in's folder, which must exist already. The value
+        // goes in as given, so a test can also write one that is not a number.
+        private void WriteConfig(string name, string loadBehavior)
+        {
+            File.WriteAllText(ConfigFile(name), "<WelnoRexAddIn><LoadBehavior>" + loadBehavior + "</LoadBehavior></WelnoRexAddIn>");
+        }
+
+        // The LoadBehavior text that the add-in's options file holds on disk.
+        private string SavedLoadBehavior(string name)
+        {
+            return XDocument.Load(ConfigFile(name)).Root.Element("LoadBehavior").Value;
         }
 
         private static void Compile(string output, string source, string[] references)
@@ -98,7 +120,7 @@
             AddIn("Baz", "class A { }", "abc");
             // Bar has a config file but no dll, and it is expected to be left out of the list.
             Directory.CreateDirectory(Path.Combine(root, "Bar"));
-            File.WriteAllText(Path.Combine(root, "Bar", "Bar.config.xml"), "<WelnoRexAddIn><LoadBehavior>1</LoadBehavior></WelnoRexAddIn>");
+            WriteConfig("Bar", "1");
 
             // Sorting by name makes list[0] Baz and list[1] Foo.
             var list = Connect().AddInList.OrderBy(a => a.Name).ToList();
@@ -123,8 +145,8 @@
             vsta.Disconnect();
 
             Assert.Empty(vsta.AddInList);
-            Assert.Equal("0", XDocument.Load(Path.Combine(root, "Foo", "Foo.config.xml")).Root.Element("LoadBehavior").Value);
-            Assert.Equal("1", XDocument.Load(Path.Combine(root, "Qux", "Qux.config.xml")).Root.Element("LoadBehavior").Value);
+            Assert.Equal("0", SavedLoadBehavior("Foo"));
+            Assert.Equal("1", SavedLoadBehavior("Qux"));
         }
 
         [Theory]
@@ -138,7 +160,7 @@
             var vsta = Connect();
 
             // Another reader holding the dll open doesn't keep it from loading.
-            using (File.OpenRead(Path.Combine(root, name, name + ".dll")))
+            using (File.OpenRead(AddInFile(name, ".dll")))
             {
                 // Index 0 is the only add-in; loading sets its LoadBehavior to 1 and unloading
                 // resets it to 0.
